The shared test base always runs under image size "240" and target "target". Every expectation about CDN addresses, backup-server names and cache folders is therefore checked at one size and one target only. Nothing shows that the size really reaches the resize query and the backup suffix, rather than happening to match a fixed value. Nothing shows either that a cached file sized for another width is not picked up. Test classes should be able to choose their own target and image size, with today's defaults unchanged, and a second suite should pin down these behaviours at a different size and target.

The abstract base class TempDataPath does all the per-test setup for these tests. It creates a random temporary folder and points MyISARUnity.saveDataPath at it. It sets MyISARUnity.arImageSize to "240", adds an ISARDerivedBehaviour to a new GameObject and calls MyISARUnity.SetTargetName("target"). Both values are written into the constructor as literals, and the only constructor takes no parameters. Any class deriving from it, including the behaviour tests elsewhere in the program, runs with exactly those two values.

That is a real gap for the address tests. CdnImage expects "resize,w_240" and the backup name expects "-240.png", and 240 is also the value the base class writes. If the code under test ignored arImageSize and always produced 240, every assertion would still pass. The first test builds its folder as dataPath + "/Resources/target", so the target name is also only ever checked against the one literal the base class passes in. The animation test does switch to "other" half-way through, but that goes through SetTargetName inside a test, not through setup.

I want a way for a test class to say which target and which image size it runs under. The behaviour tests derive from TempDataPath with the parameterless constructor and override Dispose, calling base.Dispose(). So the parameterless constructor must stay and must keep giving "target" and "240". I add a second protected constructor taking the target name and the image size, and have the parameterless one chain to it with those two literals. The body moves into the new constructor unchanged except that it uses the parameters. For existing subclasses the order of operations and the values set are identical.

The alternative the file itself hints at is to set arImageSize and call SetTargetName again at the top of individual tests, as the animation test does for "other". I reject that for the size. The base constructor creates the ISARDerivedBehaviour after arImageSize is set, and the behaviour may read the size when it starts. Resetting the static field later in a test would not reproduce what the app does at recognition time. Doing it in setup keeps the same sequence as today, only with a different value.

Once the target is a parameter, tests need to know where cached files are expected. I keep the chosen name in a protected readonly field and expose a ResourceFolder property returning dataPath + "/Resources/" plus that name. The first test's folder becomes ResourceFolder. For the default class that is still dataPath + "/Resources/target", so every path it builds is exactly the string it built before. The comment in the constructor that said cached files go under dataPath/Resources/target now refers to ResourceFolder, because the literal is no longer always right.

The animation test gets a sharper check. Before it switches to "other", I assert that ResourcesSaveFolderPath("png") equals ResourceFolder. Today the test only checks the folder after the switch, so the folder for the target given in setup is never compared with what MyISARUnity reports. This adds a check and loosens none.

The new suite, MyISARUnityOtherSizeTests, calls base("shelf", "480"). Its first test pins the addresses. On the CDN, abc_png should carry "resize,w_480,limit_1,format,png", following the exact shape of CdnImage with the width swapped. On the backup server it should be "abc_png-480.png". The mp4 addresses should match the default suite exactly: "abc_mp4.mp4" on the CDN and "abc_mp4-full.mp4" on the backup server. Those show that non-image types do not depend on the size at all.

Take the key abc_png as an example. In the default suite, GetResourceURLWithMD5("abc_png", false) gives "https://reserve-server.example/media01/abc_png-240.png". In the new suite the same call is expected to give ".../abc_png-480.png". If the size were fixed, the new assertion would fail while the old one still passed, and that is the whole point.

The second new test covers the cache. The folder is dataPath + "/Resources/shelf". ResourceFolder and ResourcesSaveFolderPath("png") must both equal it, which checks that the target passed to the constructor reaches MyISARUnity. GetResourceSavePath for the backup address ending in abc_png-480.png must give folder + "/abc_png-480.png". That follows the default suite's rule that a backup address saves as key-size.png.

Then comes the case the default suite cannot express: a file sized for another width already sitting in the cache. I write abc_png-240.png into the shelf folder. Under size 480 that file is not the sized backup name, so ResourceURLLocal("abc_png") should still return the 480 CDN address. After abc_png-480.png is written, it should return "file://" plus that path. Finally abc_png.png is written and should be preferred, mirroring the default suite's preference order. The files go straight into the folder without creating it, as the first default test already does after SetTargetName.

The third new test checks that the animation cache starts empty for "shelf" and reads back what was written. This confirms per-target caching works for a target chosen in setup, not only for "target" and "other". The static state is a concern: the default suite writes animation information for "target". The shelf suite gets a fresh dataPath, though, and tests do not run in parallel, so nothing written by the other suite can leak into this one.

A few more things to keep consistent. The header comment of the file says each test gets image size "240" and target "target". That is now only the default, so I reword it to say a class may ask for others. The summary of TempDataPath also gains a sentence on choosing the target and size. CdnImage stays as is, since the default suite still runs at 240. The new suite needs its expected CDN address for 480 in a constant of its own, so the first and second new tests share one string.

Name clashes with subclasses are a small risk. The new field is called targetName, and the behaviour tests might already declare a member with that name. That would only hide the base member with a warning, not break compilation, and those tests never read the new field. No caller-facing behaviour changes for existing subclasses: Dispose is untouched, and the parameterless constructor sets the same values in the same order.

@@ -1,6 +1,7 @@
 /*
- * Gives each test a fresh temporary save folder, image size "240", an ISARDerivedBehaviour and the
- * target "target", and deletes the folder afterwards. The tests then pin down MyISARUnity: how a
+ * Gives each test a fresh temporary save folder, an image size ("240" unless the test class asks
+ * for another), an ISARDerivedBehaviour and a target ("target" unless the test class asks for
+ * another), and deletes the folder afterwards. The tests then pin down MyISARUnity: how a
  * resource key becomes a CDN or backup-server address and a cached file name, and how a URL maps
  * to a local path. They also cover per-target animation caching, file writes, sounds sharing one
  * AudioSource, and the list of Java objects keyed by URL.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Points saveDataPath at a new temporary folder and names the target, as the app does once a
-/// target is recognised.
+/// target is recognised. A test class may choose the target and image size it runs under; by
+/// default they are "target" and "240".
 /// </summary>
 public abstract class TempDataPath : IDisposable
 {
@@ -26,14 +28,38 @@
 	/// </summary>
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-	protected TempDataPath()
-	{
+	/// <summary>
+	/// The target named at construction.
+	/// </summary>
+	protected readonly string targetName;
+
+	protected TempDataPath() : this("target", "240")
+	{
+	}
+
+	/// <summary>
+	/// Sets up the folder as the parameterless constructor does, but with the given target and
+	/// image size, so sizes other than the default are set before the behaviour starts, as in the
+	/// app.
+	/// </summary>
+	protected TempDataPath(string targetName, string imageSize)
+	{
+		this.targetName = targetName;
 		Directory.CreateDirectory(dataPath);
 		MyISARUnity.saveDataPath = dataPath;
-		MyISARUnity.arImageSize = "240";
+		MyISARUnity.arImageSize = imageSize;
 		new GameObject("isar").AddComponent<ISARDerivedBehaviour>();
-		// The tests expect this to put cached files under dataPath/Resources/target.
-		MyISARUnity.SetTargetName("target");
+		// The tests expect this to put cached files under ResourceFolder.
+		MyISARUnity.SetTargetName(targetName);
+	}
+
+	/// <summary>
+	/// The folder the cached files of the target named at construction are expected in:
+	/// dataPath/Resources/ followed by the target name.
+	/// </summary>
+	protected string ResourceFolder
+	{
+		get { return dataPath + "/Resources/" + targetName; }
 	}
 
 	public virtual void Dispose()
@@ -53,7 +79,8 @@
 	[Fact]
 	public void ResourceByKeyIsTheCachedFileUnderEitherNameElseTheCdnAddress()
 	{
-		string folder = dataPath + "/Resources/target";
+		string folder = ResourceFolder;
+		Assert.Equal(dataPath + "/Resources/target", folder);
 		Assert.Equal(CdnImage, MyISARUnity.ResourceURLLocal("abc_png"));
 		// A key without an underscore suffix gets no extension or query.
 		Assert.Equal("https://cdn-files.example/abc", MyISARUnity.ResourceURLLocal("abc"));
@@ -137,6 +164,7 @@
 		Assert.Null(MyISARUnity.ReadAnimationInformationFromCache());
 		MyISARUnity.WriteAnimationInformationToCache("{\"widgets\":[]}");
 		Assert.Equal("{\"widgets\":[]}", MyISARUnity.ReadAnimationInformationFromCache());
+		Assert.Equal(ResourceFolder, MyISARUnity.ResourcesSaveFolderPath("png"));
 
 		// Switching target hides the cached information and moves the folder.
 		MyISARUnity.SetTargetName("other");
@@ -200,3 +228,58 @@
 		Assert.Empty(MyISARUnity.javaObjectList);
 	}
 }
+
+/// <summary>
+/// Runs under image size "480" and target "shelf", so the size and the folder are shown to follow
+/// what was set rather than being fixed at "240" and "target".
+/// </summary>
+public class MyISARUnityOtherSizeTests : TempDataPath
+{
+	/// <summary>
+	/// The CDN address expected for key abc_png at image size 480.
+	/// </summary>
+	const string CdnImage480 = "https://cdn-files.example/abc_png.png?x-oss-process=image/resize,w_480,limit_1,format,png";
+
+	public MyISARUnityOtherSizeTests() : base("shelf", "480")
+	{
+	}
+
+	[Fact]
+	public void AddressesCarryTheChosenSize()
+	{
+		// Images take the chosen width on the CDN and the chosen suffix on the backup server;
+		// other types do not depend on the size.
+		Assert.Equal(CdnImage480, MyISARUnity.GetResourceURLWithMD5("abc_png"));
+		Assert.Equal("https://reserve-server.example/media01/abc_png-480.png", MyISARUnity.GetResourceURLWithMD5("abc_png", false));
+		Assert.Equal("https://cdn-files.example/abc_mp4.mp4", MyISARUnity.GetResourceURLWithMD5("abc_mp4"));
+		Assert.Equal("https://reserve-server.example/media01/abc_mp4-full.mp4", MyISARUnity.GetResourceURLWithMD5("abc_mp4", false));
+	}
+
+	[Fact]
+	public void CachedFilesLiveUnderTheChosenTargetWithTheChosenSize()
+	{
+		string folder = dataPath + "/Resources/shelf";
+		Assert.Equal(folder, ResourceFolder);
+		Assert.Equal(folder, MyISARUnity.ResourcesSaveFolderPath("png"));
+		Assert.Equal(folder + "/abc_png-480.png",
+			MyISARUnity.GetResourceSavePath("abc_png", "https://reserve-server.example/media01/abc_png-480.png"));
+
+		// A file sized for another width is not taken for this one.
+		File.WriteAllText(folder + "/abc_png-240.png", "other size");
+		Assert.Equal(CdnImage480, MyISARUnity.ResourceURLLocal("abc_png"));
+
+		// The file sized for this width is used until the plain name also exists.
+		File.WriteAllText(folder + "/abc_png-480.png", "sized");
+		Assert.Equal("file://" + folder + "/abc_png-480.png", MyISARUnity.ResourceURLLocal("abc_png"));
+		File.WriteAllText(folder + "/abc_png.png", "cdn");
+		Assert.Equal("file://" + folder + "/abc_png.png", MyISARUnity.ResourceURLLocal("abc_png"));
+	}
+
+	[Fact]
+	public void AnimationInformationIsCachedForTheChosenTarget()
+	{
+		Assert.Null(MyISARUnity.ReadAnimationInformationFromCache());
+		MyISARUnity.WriteAnimationInformationToCache("{\"widgets\":[1]}");
+		Assert.Equal("{\"widgets\":[1]}", MyISARUnity.ReadAnimationInformationFromCache());
+	}
+}
